When an entity type has more than one key attribute, the worksheet must give each key its own column. A sheet with a single column headed "Region|Product", holding cells such as "North|Widget", fails at its first data row, even though that is exactly how the loader writes compound names internally. Please accept such a column as the key when the header does not have all the separate key columns. The resulting records should match those from separate columns. A row whose key cell has a missing, empty or surplus part should be skipped with a warning. Sheets with separate key columns must load as they do today.

The loader already has a joined form for compound keys. When an "Entity Type" row names a type, entityNameKeys becomes the key names joined by "|" and lower-cased, so Region and Product give "region|product". Data rows use the same convention, with "North" and "Widget" becoming the name "North|Widget". The form is used internally, yet a sheet that offers it directly as one column is not understood.

The cause is in how the header row treats a type with several keys. It sets hasCompoundKey and fixes entityNameColumn at 0, with no attempt to find a header equal to entityNameKeys. From then on, the only way to a name is through compoundKeyColumns, which needs one entry per key.

Take a header of DateTime, Region|Product, Sales and a data row of 1, North|Widget, 5. Under the present lines entityNameColumn is 0 and neither Region nor Product has a column of its own. The name-building loop looks up compoundKeyColumns["Region"], and the dictionary indexer throws. The neighbouring comment says as much about a key with no matching header. That exception probably ends the load for every row that follows, so one unfamiliar layout costs the whole sheet.

With the new lines, the header step finds that the separate columns are incomplete and that column 1 matches the joined name. It sets hasJoinedKeyColumn and makes entityNameColumn 1. The data row then takes "North|Widget" straight from that cell, checks that it splits into two non-empty parts, and carries on with the same entityName that separate columns holding North and Widget would have produced. Everything downstream that works from that name can stay as it is.

I considered choosing the joined column whenever it exists, but that would alter sheets that already load. Somebody may have a full set of key columns plus a combined column for reading convenience, and today the separate columns decide the name. So the joined column is used only when at least one key lacks its own header. I test this against the current header rather than by counting compoundKeyColumns, because that dictionary is cleared on a recognised "Entity Type" row and could still hold columns from an earlier header of the same type.

Another option is to set hasCompoundKey to false and let the simple-key branch read the cell. That branch takes the text without any check, so a cell holding only "North" would go forward as a name with one part where two are needed. A separate flag keeps the compound meaning intact and gives the validation a natural home. The flag is reset together with the other key state when a recognised type begins, and it is recomputed at each header for a compound type, so it cannot leak into a following simple-key block.

Header matching trims the cell and ignores case, so " region|PRODUCT " is accepted. The order must follow the model, because the joined name is defined in that order; "Product|Region" does not match. I do not try to reorder it, since guessing which part belongs to which key is riskier than keeping one documented form. A header with neither a full set of key columns nor a matching joined column still reaches the same failing lookup as now, and I amend the comment there to say so.

Malformed cells need care. "North" gives one part, "North|" gives an empty second part, and "North|Widget|Blue" gives three. Accepting any of these would mean a missing or silently dropped key value, so each row is skipped with a warning that gives the row number and the expected number of values. This matches how an empty separate key cell marks its row as incomplete. I leave spaces inside the parts alone, so "North | Widget" keeps them; trimming values would be a new rule that the name building for separate columns does not have.

There is one less obvious difference. Separate key columns are also passed to assignActionFastEntity as attributes, while the name column is left out. Without further work a joined sheet would build the entity but never assign Region or Product. So the parts are assigned under their model names before the ordinary cells. If a sheet has the joined column and a lone Region column, the identity comes from the joined cell and the Region cell is assigned afterwards like any other attribute.

Tests should load the same records once with separate columns and once with a joined column, and compare the key values and assigned attributes. They should also cover the three malformed cells, a header containing both layouts where the separate columns must win, and a simple-key type following a joined one. The signature of Read does not change, so ExcelDataLoader.cs, which calls it, needs no change.

@@ -55,11 +55,14 @@
                 Row headerRow = null;
                 string entityTypeName = null;
                 // Lower-cased key attribute names joined by "|". With a single key it is just that
-                // key's name, which is compared with each header text to find the name column.
+                // key's name, which is compared with each header text to find the name column; with
+                // several keys it finds a column that holds the whole key, e.g. "Region|Product".
                 string entityNameKeys = null;
                 // Holds the column of the entity name. -1 means there is no name
-                // column, so names are generated; 0 marks the compound key case.
+                // column, so names are generated; 0 marks a compound key in separate columns.
                 var entityNameColumn = -1;
+                // True when entityNameColumn holds all parts of a compound key joined by "|".
+                var hasJoinedKeyColumn = false;
                 // Key attribute names of the current entity type, in model order; that order fixes
                 // the order of the parts in a compound entity name.
                 List<string> compoundKeys = null;
@@ -93,6 +96,7 @@
                                         .Select(att => att.Name).ToList();
                                     entityNameColumn = -1;
                                     hasCompoundKey = false;
+                                    hasJoinedKeyColumn = false;
                                     compoundKeyColumns.Clear();
                                     // Example: keys Region and Product give "region|product"; a
                                     // single key Id gives "id".
@@ -102,13 +106,27 @@
                             else if (text.Equals("DateTime"))
                             {
                                 headerRow = row;
-                                // With more than one key the name is built from several columns,
-                                // and entityNameColumn 0 keeps column 0 out of the attribute
-                                // values assigned later.
+                                // With more than one key the name is normally built from several
+                                // columns, and entityNameColumn 0 keeps column 0 out of the
+                                // attribute values assigned later.
                                 if (compoundKeys.Count() > 1)
                                 {
                                     hasCompoundKey = true;
                                     entityNameColumn = 0;
+
+                                    // One column may hold the whole key instead. It is used only
+                                    // when this header lacks a separate column for some key.
+                                    var hasAllKeyColumns = compoundKeys.All(key =>
+                                        headerRow.Cells.Any(m => key.Equals(m.Text.Trim(),
+                                            StringComparison.InvariantCultureIgnoreCase)));
+                                    var joinedKeyCell = headerRow.Cells.FirstOrDefault(m =>
+                                        entityNameKeys.Equals(m.Text.Trim(),
+                                            StringComparison.InvariantCultureIgnoreCase));
+                                    hasJoinedKeyColumn = !hasAllKeyColumns && joinedKeyCell != null;
+                                    if (hasJoinedKeyColumn)
+                                    {
+                                        entityNameColumn = joinedKeyCell.ColumnIndex;
+                                    }
                                 }
 
                                 foreach (var cell in headerRow.Cells)
@@ -180,6 +198,22 @@
                             {
                                 entityName = row[entityNameColumn].Text;
                             }
+                            else if (hasJoinedKeyColumn)
+                            {
+                                // The cell already has the form of a compound entity name, but it
+                                // must hold exactly one non-empty part for each key.
+                                entityName = row[entityNameColumn].Text ?? string.Empty;
+                                var keyValues = entityName.Split('|');
+                                if (keyValues.Length != compoundKeys.Count() ||
+                                    keyValues.Any(m => string.IsNullOrEmpty(m)))
+                                {
+                                    var warning =
+                                        $"Warning: The Entity Type \"{entityTypeName}\" with compound key has entity in row \"{row.Index + 1}\" whose key cell does not hold {compoundKeys.Count()} non-empty values separated by \"|\".";
+                                    AppGlobals.ConsoleWriter.AppendWithTimestamp(
+                                        ConsolePaneWriter.Channel.ErrorOrWarning, warning);
+                                    continue;
+                                }
+                            }
                             else if (hasCompoundKey.Equals(true))
                             {
                                 var entityNameKey = new StringBuilder();
@@ -190,7 +224,8 @@
                                 foreach (var compoundKey in compoundKeys)
                                 {
                                     keyCounter++;
-                                    // The indexer throws if a key had no matching header column;
+                                    // The indexer throws if a key had no matching header column
+                                    // and the header had no joined key column either;
                                     // an empty key cell instead marks the row as incomplete.
                                     if (string.IsNullOrEmpty(row[compoundKeyColumns[compoundKey]].Text))
                                     {
@@ -276,9 +311,21 @@
                                 //If time was parsed + entity key
                                 if (entity != null)
                                 {
+                                    // A joined key column is skipped below as the name column, so
+                                    // its parts are assigned here under their key names.
+                                    if (hasJoinedKeyColumn)
+                                    {
+                                        var keyValues = entityName.Split('|');
+                                        for (int j = 0; j < compoundKeys.Count(); j++)
+                                        {
+                                            assignActionFastEntity(runtimeContext, entity, compoundKeys[j],
+                                                keyValues[j]);
+                                        }
+                                    }
+
                                     // Every non-empty cell inside the header's column span with a
                                     // non-empty header is assigned, except the time and name
-                                    // columns. In the compound case the key columns are not
+                                    // columns. Separate compound key columns are not
                                     // excluded, so their values are assigned as attributes too.
                                     foreach (Cell cell in row.Cells)
                                     {
